When the drake is moving fast and gets a turn of more than 135 degrees, nothing brings it onto the heading it was asked for. It ends up wherever the turn clip's own rotation leaves it, yet the requested angle is cleared as if the turn had been completed, so any error carries into the move that follows.

Sharp turns at speed should finish on the requested heading, like the other turns do. The correction should blend into the later part of the clip without a visible snap. Turns that already line up should behave as they do today.

On entry the behaviour computes a target rotation from the current yaw plus the Angle parameter, and CanMatch decides whether that target is enforced. For speed above 0.5 and an absolute angle above 135 it returns false with both window values at 0. OnStateUpdate then skips MatchTarget, but still sets turned and calls UnlockAngle(0f). The target is known and then never used: the yaw comes only from the root motion applied in OnStateMove, and the request is cleared whether or not the clip reached it.

Take a drake at yaw 0 with Angle 160 and speed 0.8, and suppose the clip's root motion turns a full 180 degrees. Under the present lines the drake finishes at yaw 180, 20 degrees past the target, and nothing corrects it. With Angle 120 at the same speed, CanMatch returns true with a window of 0.32 to 0.94 and MatchTarget pulls the rotation onto 120. So the gap is limited to the sharp, fast case, and that is the only branch I want to alter.

The shortest answer would be to return true there and reuse the 0.32 to 0.94 window. I don't want that, because the skip looks deliberate. My inference is that early in a near-reversal the remaining angle is close to 180 degrees, where the shortest arc can point against the way the clip is turning. Starting at 0.32 risks fighting the animation. I would rather let the clip do most of its turn and close only what is left.

So I steer the yaw directly in OnStateMove, straight after the built-in root motion has been applied. The window runs from 0.6 to 0.94: it opens later, when the clip should have covered most of its turn, and it closes where the other fast turns close. CanMatch still returns false for this case, but it now fills its two out values with that window, so the choice of timing stays in one method.

Each step measures the remaining yaw afresh with Mathf.DeltaAngle, from the current yaw to the target. It applies the share of that gap which matches the share of the window that has just elapsed. In the example, if the clip has settled at 180 by 0.6, the gap is minus 20. Moving from 0.6 to 0.634 covers a tenth of the 0.34 window and turns it back by 2 degrees. The next 0.034 is a ninth of what remains, applied to 18 degrees, which is 2 degrees again. The correction is therefore even, and at 0.94 the weight is 1 and the yaw lands on 160. Measuring afresh also matters if the clip is still turning inside the window, since its own contribution is then counted rather than added on top of a fixed offset.

A weight that reaches 1 could snap if the gap is large or a frame is long, so I cap the rate at 240 degrees per second. The example, on a clip one second long, needs roughly 59 degrees per second and never meets the cap. When the cap does bite, steering continues past 0.94 until the remaining gap fits into one step, and only then stops. The 240 is a judgement by feel and may want tuning against the real clips.

The entry transition can also end late. Steering begins where the match would otherwise be issued, on the first update outside a transition, and takes the larger of the state's normalized time and the window start. If that is 0.8, the gap is spread over the last 0.14 of the window. If it is already past 0.94, the weight is 1 at once, and the rate cap is what keeps it from jumping.

I also remember the hash of the state in which steering began. The behaviour sits on a sub-state machine, which can hold more than one state, and another state's normalized time would mean nothing against this window. When OnStateMove arrives outside a transition for a different state, steering ends. During a transition it is simply held, the same condition that already gates placing the drake on the path. The consequence is that an exit starting well before 0.94 leaves part of the gap open, so the exit times of the sharp turn clips still have to be checked.

Only yaw is touched. The step is a rotation about the world up axis applied in front of the current rotation, so it alters heading without imposing the pitch or roll captured on entry. Path placement replaces the position and does not depend on the steering, so the two can run in the same step. What I need to confirm is that writing the transform's rotation at this point holds if the drake carries a rigidbody.

Resetting on entry matters as well. A turn can be cut short while steering is active, and the next entry must not inherit it, so the flag is cleared beside turned. The UnlockAngle call keeps its place and still happens once per entry. Matched turns never start steering, and for them the only additions to a move step are a false flag check and, when there is no valid path, a transition query.

A play mode test should pin the sharp case: speed 0.8 with Angle 160 and then minus 160, checking the yaw against the target once the state passes 0.94, and checking that no single step exceeds the cap. It should also cover Angle 135 exactly, which is still matched because the comparison is strict, and speed 0.5 exactly, which does not count as fast. A turn interrupted inside the window and followed by a gentle one would show that no steering is left over.

@@ -2,7 +2,8 @@
  * Handles a turn that leads into a move, as a state machine behaviour. On entering the sub-state
  * machine, it takes the current yaw plus the Angle parameter as the target rotation and chooses a
  * MatchTarget window from angle and speed. Once the first transition ends, the match is issued a
- * single time and Angle is unlocked to 0. Every move step applies the clip's root motion and,
+ * single time and Angle is unlocked to 0. A sharp turn at speed is not matched. Its yaw is steered
+ * onto the target late in the clip instead. Every move step applies the clip's root motion and,
  * while following a path, places the drake on the path. The IK weight is held at 0 so the head
  * look fades out during the turn.
  */
@@ -20,9 +21,18 @@
 
     bool doMatchRotation;
 
+    // Highest yaw correction in degrees per second, so that steering never snaps.
+    const float maxSteerSpeed = 240f;
+
+    bool steering;
+    int steerState;
+    float steerTime;
+
     public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
     {
         turned = false;
+        // An interrupted turn can leave steering active.
+        steering = false;
 
         Vector3 euler = this.transform.eulerAngles;
         euler.y += animator.GetFloat(settings.angle);
@@ -42,6 +52,8 @@
             {
                 if (doMatchRotation)
                     animator.MatchTarget(position, rotation, AvatarTarget.Root, new MatchTargetWeightMask(Vector3.zero, 1f), Mathf.Max(stateInfo.normalizedTime, matchStart), matchEnd);
+                else
+                    BeginSteering(stateInfo);
 
                 // Set even when no match is done, so the angle unlock happens only once per entry.
                 turned = true;
@@ -59,9 +71,13 @@
     {
         animator.ApplyBuiltinRootMotion();
 
+        bool inTransition = animator.IsInTransition(layerIndex);
+
+        if (steering && !inTransition)
+            SteerYaw(stateInfo);
+
         if (settings.Path.HasValidPath)
         {
-            bool inTransition = animator.IsInTransition(layerIndex);
             bool followPath = animator.GetBool(settings.followPath);
 
             if (!inTransition && followPath)
@@ -71,6 +87,43 @@
                 SetPosition(settings.Path.GetPathPoint(animator.rootPosition));
             }
         }
+    }
+
+    void BeginSteering(AnimatorStateInfo stateInfo)
+    {
+        steering = true;
+        steerState = stateInfo.fullPathHash;
+        // The entering transition can end inside the window. Only the rest of it is used then.
+        steerTime = Mathf.Max(stateInfo.normalizedTime, matchStart);
+    }
+
+    // Closes the gap between the yaw left by root motion and the target yaw. The gap is measured
+    // again on every step, so rotation still coming from the clip is taken into account.
+    void SteerYaw(AnimatorStateInfo stateInfo)
+    {
+        // The window only fits the state in which steering began.
+        if (stateInfo.fullPathHash != steerState)
+        {
+            steering = false;
+            return;
+        }
+
+        float time = stateInfo.normalizedTime;
+        if (time <= steerTime)
+            return;
+
+        // Share of the remaining window that passed since the last step.
+        float weight = time >= matchEnd ? 1f : (time - steerTime) / (matchEnd - steerTime);
+        steerTime = time;
+
+        float remaining = Mathf.DeltaAngle(this.transform.eulerAngles.y, rotation.eulerAngles.y);
+        float maxStep = maxSteerSpeed * Time.deltaTime;
+        float step = Mathf.Clamp(remaining * weight, -maxStep, maxStep);
+        this.transform.rotation = Quaternion.AngleAxis(step, Vector3.up) * this.transform.rotation;
+
+        // When the speed limit held the correction back, it goes on after the window.
+        if (time >= matchEnd && Mathf.Abs(remaining) <= maxStep)
+            steering = false;
     }
 
     bool CanMatch(float angle, float speed, out float matchStart, out float matchEnd)
@@ -84,7 +137,13 @@
         if (speed > 0.5f)
         {
             if (Mathf.Abs(angle) > 135f)
+            {
+                // Not matched, but steered in this window. It opens late, so that the clip has
+                // done most of the turn and the shortest way to the target is the right one.
+                matchStart = 0.6f;
+                matchEnd = 0.94f;
                 return false;
+            }
 
             matchStart = 0.32f;
             matchEnd = 0.94f;
